Several checks on played sounds can only say whether a clip was ever heard, never how many times. That leaves real gaps. A tap that sounds twice would pass. So would four anti-air shots that play the gun's clip only once. Replaying the death cry after jack dies would pass, and so would an old controller that keeps firing and sounding after game over. The tests should be able to say how often a clip played, and use that to pin down one sound per shot, a single death cry and silence after game over.

The tests judge sound through one helper, Played, which looks up the AudioSource on the named object and asks whether any clip in its played history has the given name. The source comment says this history is what gets checked, not whether the clip is still sounding. Because the helper returns a bool from Any, it can only answer "at least once". Every assertion built on it carries that limit.

That limit matters because several tests are about counts. The first test says in a comment that a tap fires once, and it shows this through the HUD going from 40/5 to 39/5. The sound is only checked with Played("GameManager", "ak47_single"). If a tap played the single-shot clip twice, for example once on press and again on release, the bullet counter would still read 39/5 and the sound check would still pass.

The anti-air test works out that one second of held fire gives four shots of 10 at 0, 0.3, 0.6 and 0.9 s, which leaves the gunship at 60. Its sound check is again only Played("jack", "antiair"). The health proves four hits, but nothing proves four reports. A controller that played the clip only on the first shot would not be caught.

The death tests are the clearest case. A_dead_jack_takes_no_more_damage already goes further than "at least once" for the animator: it uses Assert.Single on the triggers to make sure "Dead" is raised exactly once after three more seconds under fire. The matching sound, jack_die, is only checked with Played in the other death test, and not at all in this one. Death handling that re-entered on later hits and played the cry again would slip past both.

The last old-controller test ends with held fire at the turret after GameOver. It proves only that the turret's health stays at 98. That would also hold if the controller kept firing and missing, or kept playing fireclip without doing damage. A count of the clip at the end shows the controller truly stops.

I want a second helper next to Played that returns the number of matching entries instead of a bool. It has the same lookup, Play.Get<AudioSource>(obj).played, and uses LINQ's Count with the same name predicate in place of Any. System.Linq is already imported and Any is already called on the same collection, so Count with a predicate needs nothing new. I call it Plays so it reads naturally in Assert.Equal(1, Plays(...)), and I give it a summary comment in the same style as the others, saying how it differs from Played.

I considered changing Played itself to take an optional expected count. That would mix two questions in one bool helper, and Assert.True(Played(..., 4)) would fail with a bare "expected true" and no numbers. Returning an int and comparing with Assert.Equal makes xUnit report both the expected and the actual count, which is what I want when a count is wrong. Played stays exactly as it is. Every existing assertion that uses it keeps working unchanged, and I keep those assertions beside the new ones rather than replacing them, so no check is dropped.

There are five places where I apply it. In the first test, right after the existing Played check, I assert that ak47_single has been played exactly once, which matches "a tap fires once". In the anti-air test, after Played("jack", "antiair"), I assert four plays, which ties the sound to the same four shots that took the gunship from 100 to 60. In the enemy-fire test, after the failure screen and Retry_Fail checks, I assert jack_die was played once. That covers the death itself and the 3.2 s wait to the failure screen. In the dead-jack test, after the Assert.Single on "Dead", I assert jack_die once as well, so the sound follows the same rule as the trigger. In the old-controller test, at the very end after the turret health check, I assert fireclip was played once in total.

Take the first test as an example. Today, if the history after the tap were [ak47_single], Played returns true and the test passes. If it were [ak47_single, ak47_single], Played still returns true and the test still passes. With the new check the first history gives Plays equal to 1 and passes, while the second gives 2 and fails with "Expected: 1, Actual: 2". In the old-controller test, a history of [start sound, fireclip] at the end gives Plays("jack", "fireclip") equal to 1. If held fire after GameOver still sounded, the history would be something like [start sound, fireclip, fireclip, ...], and the count would be well over 1.

The edge cases are mostly about what else might share a history. The counts are by clip name, so the start sound jack plays in the old-controller test does not affect the fireclip count. In the same way, anything else GameManager plays does not affect ak47_single or jack_die. In the first test I place the count directly after the first tap and before the aim at the guard and the second shot, so it is exactly one whatever those later shots play. For the old controller the only Shoot before the final hold is the single tap at the turret. The anti-air mounting and the second Walk press nothing on Shoot, so the count of one at the end means the tap alone sounded and the held fire after GameOver did not.

Each Plays call goes through Play.Get, which finds its object again on every call, so nothing is cached across Play.Start. A missing object throws the same way it does for Played. The history is cumulative for the run, which is why the death checks sit after the longer waits: they check that the total is still one at the end, not only at the moment of death. For the anti-air count, the earlier "goto AntiAirGun" and Walk do not fire the gun. The four plays therefore come from the one second of held fire, matching the comment that works out the four shot times.

What these tests now fix in place is this: one report per tap, one anti-air report per anti-air shot, a single death cry however long jack lies under fire, and no firing sound from the old controller once GameOver is set. None of the existing values change. The HUD strings, health numbers, triggers and the Played checks all stay as they are, and the new assertions only narrow what counts as passing.

@@ -32,6 +32,11 @@
     /// sounding.
     /// </summary>
     static bool Played(string obj, string clip) => Play.Get<AudioSource>(obj).played.Any(c => c.name == clip);
+    /// <summary>
+    /// Counts how many times the AudioSource has played the named clip over the run, so a test can
+    /// tell one shot or one death from several; Played only says whether it happened at all.
+    /// </summary>
+    static int Plays(string obj, string clip) => Play.Get<AudioSource>(obj).played.Count(c => c.name == clip);
 
     [Fact]
     public void Shoot_hurts_within_the_weapons_range_for_its_damage_and_weapons_cycles_the_weapon()
@@ -45,6 +50,8 @@
         Assert.Equal("39/5", Text("Tbullet")); // a tap fires once
         Assert.True(Count("MuzzleFlash(Clone)") > 0);
         Assert.True(Played("GameManager", "ak47_single"));
+        // Counted before the shot at the guard, so the single tap must have sounded exactly once.
+        Assert.Equal(1, Plays("GameManager", "ak47_single")); // a tap sounds once
         Vector3 toAim = Play.Obj("Aim").transform.position - Jack.transform.position;
         // Expected yaw is atan2(x, z) of the vector from jack to the aim, in degrees, compared to
         // one decimal place; an aim lying along +x, for example, gives 90.
@@ -214,6 +221,9 @@
         // No kills were made, so the failure screen shows a score of 0.
         Assert.Equal("0", Text("score_pass"));
         Assert.True(Play.Obj("Retry_Fail").activeInHierarchy);
+        // The death cry sounded once, and neither the hits after death nor the 3.2 s to the
+        // failure screen played it again.
+        Assert.Equal(1, Plays("GameManager", "jack_die"));
     }
 
     [Fact]
@@ -233,6 +243,9 @@
         // Assert.Single with a value passes only if "Dead" appears exactly once, so death is not
         // triggered again.
         Assert.Single(Play.Get<Animator>("jack").triggers, "Dead");
+        // The death cry follows the same rule as the trigger: three more seconds under fire do not
+        // replay it.
+        Assert.Equal(1, Plays("GameManager", "jack_die"));
     }
 
     [Fact]
@@ -312,6 +325,8 @@
         // 60.
         Assert.Equal(60, heli.currenthealth);
         Assert.True(Played("jack", "antiair"));
+        // Each of the four shots that took the gunship to 60 plays the gun's clip once.
+        Assert.Equal(4, Plays("jack", "antiair"));
         // Orig_field_of_view holds the controller's unzoomed view, so the mounted camera is
         // narrower by 5 to 10.
         Assert.InRange(cam.fieldOfView, jc.Orig_field_of_view - 10, jc.Orig_field_of_view - 5); // zoomed in a little
@@ -377,5 +392,8 @@
         Play.Do("goto chkpnt0", "aim Turret", "hold Shoot 1");
         // Once GameOver is set, held fire at the turret leaves its health at 98.
         Assert.Equal(98, turretHealth.currenthealth);
+        // Nor does it fire and miss: the single tap at the start is still the only time fireclip
+        // played.
+        Assert.Equal(1, Plays("jack", "fireclip"));
     }
 }
